The phone tests point PATH at the adb stand-in and set ADB_STANDIN_ROOT to the per-test scratch folder, but they never undo either change. After a phone test, every later test in the process still finds the stand-in adb first. ADB_STANDIN_ROOT also keeps naming a scratch folder that Dispose has already deleted. Each call also prepends the stand-in to PATH again, so the entries pile up. Both variables should be back as they were once each test ends, and repeated setup should not stack PATH entries. A test should pin this behaviour down.

The helper that prepares the phone tests is a static method, UsePhonesIn. It works out the repository root from the test output folder. It then sets PATH to the stubs/adb folder, a path separator, and whatever PATH currently holds. Last, it sets ADB_STANDIN_ROOT to the root it is given. Dispose only deletes the scratch folder. So whatever the two environment variables held before the test is lost, and the process keeps the altered values until it exits.

Environment variables are process-wide. Any test that runs later and starts adb, in this class or probably in another class of the same assembly, gets the stand-in instead of a real adb or none. It would also be pointed at a folder that no longer exists. The growth of PATH is a second, smaller effect. Because the new value is built from the current PATH, every call adds one more copy of the stand-in folder.

Take an example. Suppose PATH starts as C:\Windows and the stand-in folder is S. The first test that calls UsePhonesIn leaves "S;C:\Windows". The second leaves "S;S;C:\Windows". Both stay after the run. ADB_STANDIN_ROOT may have been unset at the start. Afterwards it holds the deleted scratch path of whichever phone test ran last.

xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards. That makes the instance the natural owner of the saved state. I turn UsePhonesIn into an instance method. On its first call it records PATH and ADB_STANDIN_ROOT in fields and sets a flag. Dispose checks that flag and writes both values back. Setting an environment variable to null removes it, so a variable that was unset before the test is unset again afterwards. That is the right result for ADB_STANDIN_ROOT. The flag also matters for tests that never touch the phones, such as the installer theory. For those, Dispose must leave the environment alone rather than write back nulls it never read.

To stop the stacking, PATH is built from the saved value rather than the current one. A second call inside the same test then gives the same "S;C:\Windows" as the first and does not grow it. If PATH happened to be unset, the saved value is null. String concatenation treats null as empty, so the result is simply "S;", which still finds the stand-in first.

I considered a different approach, where each test restores the variables in a finally block. That spreads the same bookkeeping into every phone test, and it is easy to forget in the next one. The file already uses Dispose for cleanup of the scratch folder, so the restore belongs there too. I also considered reading PATH afresh and stripping the stub folder out on Dispose. That would still lose an ADB_STANDIN_ROOT that existed beforehand, and it is more fragile than putting back the exact saved strings.

The static DLL_PATH and DLL_LIST settings from the installer theory also outlast their test. The comment there already says so, and that comment stays true. I leave them alone here. Their container type is defined elsewhere, and restoring an entry that may or may not have existed needs more knowledge of it than I have. This change covers only the environment that UsePhonesIn touches.

A few other places need attention. The file header says the phone tests put the stand-in first on PATH and set ADB_STANDIN_ROOT. It should now also say that Dispose puts both back. The comment above UsePhonesIn gains the same note. The comment on the PATH line should say that the stand-in is prepended to the saved PATH, so a repeat call adds no second copy. The two existing phone tests call UsePhonesIn(scratch) unqualified. From inside instance methods, that still binds to the new instance method without any change.

The new test pins down both behaviours. It reads PATH and ADB_STANDIN_ROOT first. It then creates a separate DeviceTests instance and calls UsePhonesIn on it twice, passing this test's scratch folder. After the first call, PATH must differ from the original and ADB_STANDIN_ROOT must equal that folder. After the second call, PATH must equal its value after the first call, which shows the stand-in is not stacked. Then it disposes the separate instance and checks that both variables equal what was read at the start. The separate instance's own scratch folder was never created, and Dispose already checks Directory.Exists before deleting, so disposing it is safe. The test's own instance never calls UsePhonesIn, so its Dispose does not interfere.

One limit remains. Tests inside this class run one after another, but test classes in other collections may run in parallel. A class that reads PATH while a phone test is running would still see the stand-in for that moment. Fixing that would need a shared collection, which is beyond this change. What the change does guarantee is that nothing leaks past the end of each test.

@@ -1,9 +1,10 @@
 /*
  * Tests the search of DLLUpdateChecker for a newer installer, the phone and PC file item
  * providers, and ADBClass against a per-test scratch folder. The phone tests put the repository's
- * stubs/adb folder first on PATH and set ADB_STANDIN_ROOT to scratch. Each folder under scratch
- * named by a serial then serves as that phone's file system. Each test writes the files first and
- * then checks what the code under test reads back.
+ * stubs/adb folder first on PATH and set ADB_STANDIN_ROOT to scratch, and Dispose puts both
+ * variables back as they were. Each folder under scratch named by a serial then serves as that
+ * phone's file system. Each test writes the files first and then checks what the code under test
+ * reads back.
  */
 using System;
 using System.IO;
@@ -22,8 +23,21 @@
         /// </summary>
         readonly string scratch = Path.Combine(Path.GetTempPath(), "npt-devices-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// PATH and ADB_STANDIN_ROOT as they stood before UsePhonesIn first changed them; Dispose
+        /// puts them back only when phonesInUse is set.
+        /// </summary>
+        string savedPath, savedStandInRoot;
+        bool phonesInUse;
+
         public void Dispose()
         {
+            // A null value removes the variable, so one that was unset before is unset again.
+            if (phonesInUse)
+            {
+                Environment.SetEnvironmentVariable("PATH", savedPath);
+                Environment.SetEnvironmentVariable("ADB_STANDIN_ROOT", savedStandInRoot);
+            }
             if (Directory.Exists(scratch))
                 Directory.Delete(scratch, true);
         }
@@ -54,15 +68,44 @@
             Assert.Equal(newer ? Path.Combine(scratch, "share", installer) : "", path);
         }
 
-        // The adb stand-in serves each folder under ADB_STANDIN_ROOT as one phone.
-        static void UsePhonesIn(string root)
+        // The adb stand-in serves each folder under ADB_STANDIN_ROOT as one phone. Dispose puts
+        // PATH and ADB_STANDIN_ROOT back, so the stand-in does not outlast the test.
+        void UsePhonesIn(string root)
         {
+            if (!phonesInUse)
+            {
+                savedPath = Environment.GetEnvironmentVariable("PATH");
+                savedStandInRoot = Environment.GetEnvironmentVariable("ADB_STANDIN_ROOT");
+                phonesInUse = true;
+            }
             // Climbs four folders from the test output to the repository root, so this depends on
             // the build output layout.
             string repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-            // Prepended, so this adb is found before any other adb on PATH.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(repository, "stubs", "adb") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // Prepended to the PATH saved before the first call, so this adb is found before any
+            // other adb on PATH and a second call does not stack another copy.
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(repository, "stubs", "adb") + Path.PathSeparator + savedPath);
             Environment.SetEnvironmentVariable("ADB_STANDIN_ROOT", root);
+        }
+
+        [Fact]
+        public void UsePhonesIn_PutsPathAndTheStandInRootBackOnDispose()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string standInRoot = Environment.GetEnvironmentVariable("ADB_STANDIN_ROOT");
+            // A separate instance, so its Dispose can be checked inside this test.
+            var other = new DeviceTests();
+
+            other.UsePhonesIn(scratch);
+            string afterFirst = Environment.GetEnvironmentVariable("PATH");
+            Assert.NotEqual(path, afterFirst);
+            Assert.Equal(scratch, Environment.GetEnvironmentVariable("ADB_STANDIN_ROOT"));
+            // A second call leaves the stand-in on PATH once, not twice.
+            other.UsePhonesIn(scratch);
+            Assert.Equal(afterFirst, Environment.GetEnvironmentVariable("PATH"));
+
+            other.Dispose();
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(standInRoot, Environment.GetEnvironmentVariable("ADB_STANDIN_ROOT"));
         }
 
         [Fact]
